The hardware alert tests only reach the GPU alert with a CPU alert due at the same time. No test checks three things on their own:
- The GPU alert needs several high GPU readings in a row.
- Raising the GPU temperature threshold above the reading keeps the alert quiet.
- Lowering it again starts the count over.
- The cooldown after a memory alert also holds back a GPU alert.

These are the rules a user depends on when tuning thresholds in settings. A regression in any of them would go unnoticed today. The tests should pin each one down, and the header comment should state how many readings each alert needs.

The suite drives the alert service with repeated snapshots built from the `Calm` baseline. It changes the live settings object between calls and collects every `AlertRaised` event into `raised`. There are three tests today.

The first feeds seven CPU-high readings and then three with CPU high and the GPU at 90. Its comment says the CPU alert is also due on the tenth reading, yet only the GPU alert appears. From that I take it that the GPU alert becomes due on its third high reading and the CPU alert on its tenth. The second and third tests show the memory alert arriving on the fifth high reading in a row.

The gap is in the GPU path. The only test that raises a GPU alert does so while a CPU alert is competing with it. It never shows the GPU count on its own or being broken by a calm reading. It also never shows the `GpuTemperatureAlert` setting doing its main job, which is to decide whether 90 °C counts at all. The second test changes that setting, but only to 0, to show that a zero reading is ignored. The header promises that thresholds change between calls, yet no test moves a threshold above a reading and back.

The cooldown is also covered from one side only. After a GPU alert, twenty readings with everything high raise nothing. Memory had never alerted before, so the cooldown probably covers all alert kinds. Nothing checks that the hold works the other way round, after a memory alert. A service that kept a cooldown only after GPU alerts would still pass.

I want to add tests rather than rework the existing ones. Nothing existing is loosened. The GPU message text, "GPU temperature reached 90 °C. Check cooling and workload.", will appear in three places. I am lifting it into a private constant next to `Calm`. The first test's `Assert.Equal` then compares against that constant, so it checks exactly the same string as before.

The first new test is a GPU run with a calm reading in the middle: two readings at 90, one `Calm`, then two at 90 again. `Calm` is documented as below every threshold, so its GPU reading breaks the run. Under the rule the memory test already establishes for its own counter, a lower reading resets the count. With the gap, four high readings total give no alert. One more high reading makes three in a row and yields exactly one alert with the constant's text.

I place this test right after the first test, since it isolates what that test mixes together.

The second new test covers the threshold. I set `GpuTemperatureAlert` to 95 and feed ten readings at 90. Since 90 is under 95, none of them count, and `raised` stays empty. Without the threshold check, the third reading would raise an alert.

Then I lower the threshold to 85. Two readings give nothing and the third gives the GPU alert. That pins down two points. First, the readings taken under the higher threshold did not quietly build up a count. Second, the new setting takes effect on the very next call, with no re-subscription.

I deliberately avoid a threshold exactly equal to the reading. The zero-threshold comment suggests matching is inclusive, but that belongs in its own case, not as a side effect of this one.

The third new test raises the memory alert with five readings at 97 and checks its English text, which the existing tests already establish. It then feeds twenty readings with memory at 97 and the GPU at 90. Without a cooldown, the GPU alert would be due on the third of those, and the memory alert might fire again. With the hold in place, `raised` stays at one entry, and that entry is still the memory alert. The twenty-reading window matches what the first test already relies on. Whether the cooldown is counted in readings or in time, twenty immediate calls fall inside it there, so the same holds here.

I also extend the header comment with the per-alert counts the tests now pin down: three readings for the GPU, five for memory and ten for the CPU. That makes the expected numbers readable without reconstructing them from assertions. The `Dispose`, `Observe` helper and constructor stay as they are, because each new test uses the same fixture and a fresh `raised` list.

@@ -3,6 +3,8 @@
  * Alerts need several high readings in a row. A lower reading or disabling alerts resets the
  * count, only one alert is raised when several are due, and a cooldown holds back the next one.
  * Settings come from a live AppSettingsService, so tests change thresholds between calls.
+ * The GPU alert needs three high readings in a row, memory five and CPU ten. Readings under a
+ * raised threshold never count.
  */
 using LanveZa.BridaLio.Services;
 using Xunit;
@@ -16,6 +18,7 @@
     /// with-expressions.
     /// </summary>
     private static readonly TelemetrySnapshot Calm = new(10, 40, 0, 10, 50, 0, 40, 6, 16, 50, 100, [], 0, 0, 100, TimeSpan.Zero, "CPU", "GPU");
+    private const string GpuAlertAt90 = "GPU temperature reached 90 °C. Check cooling and workload.";
     private readonly AppDataFolder folder = new();
     private readonly AppSettingsService settings;
     private readonly HardwareAlertService service;
@@ -43,13 +46,28 @@
         Observe(Calm with { CpuLoad = 99, GpuTemperature = 90 }, 3);
 
         var alert = Assert.Single(raised);
-        Assert.Equal("GPU temperature reached 90 °C. Check cooling and workload.", alert.English);
+        Assert.Equal(GpuAlertAt90, alert.English);
         Assert.StartsWith("La GPU alcanzó 90 °C", alert.Spanish);
 
         // Twenty more readings with CPU, GPU and memory all high raise nothing during the
         // cooldown.
         Observe(Calm with { CpuLoad = 99, GpuTemperature = 90, MemoryLoad = 99 }, 20);
         Assert.Single(raised);
+    }
+
+    [Fact]
+    public void GpuAlertNeedsThreeHighReadingsInARow()
+    {
+        var hotGpu = Calm with { GpuTemperature = 90 };
+        Observe(hotGpu, 2);
+        // The calm reading in between resets the GPU count, so two more high readings are not
+        // enough.
+        Observe(Calm, 1);
+        Observe(hotGpu, 2);
+        Assert.Empty(raised);
+
+        Observe(hotGpu, 1);
+        Assert.Equal(GpuAlertAt90, Assert.Single(raised).English);
     }
 
     [Fact]
@@ -89,4 +107,34 @@
         Observe(highMemory, 1);
         Assert.Single(raised);
     }
+
+    [Fact]
+    public void RaisedGpuThresholdHoldsBackAlertUntilLoweredAgain()
+    {
+        var hotGpu = Calm with { GpuTemperature = 90 };
+        // With the threshold above the reading, 90 °C is a normal reading and never counts.
+        settings.Current.GpuTemperatureAlert = 95;
+        Observe(hotGpu, 10);
+        Assert.Empty(raised);
+
+        // Once the threshold drops below the reading, the count starts from zero.
+        settings.Current.GpuTemperatureAlert = 85;
+        Observe(hotGpu, 2);
+        Assert.Empty(raised);
+        Observe(hotGpu, 1);
+        Assert.Equal(GpuAlertAt90, Assert.Single(raised).English);
+    }
+
+    [Fact]
+    public void CooldownAfterMemoryAlertHoldsBackGpuAlert()
+    {
+        var highMemory = Calm with { MemoryLoad = 97 };
+        Observe(highMemory, 5);
+        Assert.Equal("Memory usage reached 97%.", Assert.Single(raised).English);
+
+        // The GPU alert would be due after three of these readings, but the cooldown holds it.
+        Observe(highMemory with { GpuTemperature = 90 }, 20);
+        Assert.Single(raised);
+        Assert.Equal("Memory usage reached 97%.", raised[0].English);
+    }
 }
